A DCS code is sent over and over without a start marker. A receiver can lock onto the 23-bit word at any bit position. Because the code is cyclic, a shifted word of one code can be exactly the word of another code, normal or inverted. Today the program only converts codes to words and back. It gives no way to find out which other codes a chosen code can be mistaken for, so users can set up channels whose codes a radio cannot tell apart. Given a code name and its type, the program should be able to list those codes. Existing conversions must behave exactly as now.

Right now the class builds one table, `dcsWords`, of 512 Golay words in `InitCodes`. Each word puts `0x800 | code` in its top 12 bits and the remainder under `GOLAY_POLY` in its low 11 bits. `caculateFMnormalcode` looks up the word for "Dnnn…" and complements it within `WORD_MASK` when type is 1. `octal_code_process` searches the table for the word, then for its complement. It returns "DnnnN", "DnnnI" or six hex digits. That is all the class knows about codes: a name maps to a word and a word maps to a name.

What it cannot answer is which codes collide. `GOLAY_POLY` generates a cyclic code of length 23, so every rotation of a word in `dcsWords` is also a codeword. If a rotation has the fixed top bits, it is another code's normal word. If its complement has them, it is another code's inverted word. A receiver decoding the repeating stream from an arbitrary bit will then see that other code. The class already has all it needs to compute this: the word table, the complement rule and the 23-bit mask. So the check belongs here, next to the conversions, rather than in the form code.

I want a public method that takes the same inputs as `caculateFMnormalcode`, a name like "D023N" and a type, and returns the alias names. To keep the name parsing and the type handling in one place, I move the table lookup and complement out of `caculateFMnormalcode` into a private `wordOf(code, type)`. Both the byte conversion and the new method use it. `caculateFMnormalcode` then only packs the bytes, so "D023N" with type 0 still gives data 0x813 in the top bits and a first byte of 0x40, exactly as before. "D089N" still throws `FormatException` from `Convert.ToInt32` with base 8. Likewise, the string "D" plus the octal code padded to three digits plus a suffix now appears in two places, so it becomes a private `codeName(code, suffix)`. `octal_code_process` calls it with "N" or "I" and returns the same text it returns today, falling back to the same hex output.

The new `caculateAliasCodes` walks every shift from 1 to 22, using a `WORD_BITS` constant of 23 rather than a bare number. For each shift it rotates the word left within 23 bits with `rotateWord`, which is `(word << shift) | (word >> (23 - shift))`, masked. As an illustration, a word 0x400001 rotated by 1 becomes 0x000003: bit 22 wraps to bit 0. The overflow of `word << shift` beyond 32 bits does not matter, since only bits below 23 survive the mask, and those come from the low bits of `word`. The method then looks the rotated word up in `dcsWords` for a normal alias, and its complement for an inverted alias. It collects the names in shift order and skips duplicates with `List.Contains`. That needs `System.Collections.Generic`, which the file does not import yet. It returns a `string[]` so callers do not depend on the list type.

I thought about reusing `octal_code_process` on each rotated word, packed back into three bytes. That would turn each rotation into bytes and back, and it mixes "not a code" hex strings into the answer. Searching the table directly is simpler and clearer. Running a full Golay decoder to correct bit errors was the other idea I considered. It would change what `octal_code_process` returns for arbitrary words such as 0x12AB34, which must stay hex, so I keep decoding exact.

On edge cases: the code itself must not be listed. Because 23 is prime, a rotation of a nonzero, non-all-ones word never equals the word. Still, the `rotated == word` check makes the exclusion explicit, and it also covers a table of zeros if `InitCodes` was not called. A rotation could equal the complement of the original. In that case the same code with the other suffix is a genuine alias and is reported. Rotation commutes with complement inside 23 bits. So the aliases of "D023I" are the aliases of "D023N" with N and I swapped, and the inverted case needs no separate logic beyond what `wordOf` already does for type 1. As with `caculateFMnormalcode`, the suffix in the name is ignored and only `type` decides normal or inverted, so callers use the method the same way they already use the existing one.

The class summary claims only that a code maps to a word and its complement. I extend it with one sentence explaining that rotations are codewords too and that the class can list the codes that result. That way the reason for the new method is documented where the word layout is described. None of the existing comments become false: the summaries of `caculateFMnormalcode` and `octal_code_process` still describe their results exactly.

A test should pin a few things. For every code and both types, each listed name must convert back, through `caculateFMnormalcode` with the type its suffix implies, to a word that is a 23-bit rotation of the original word. The relation should be symmetric: if "DxxxN" lists "DyyyN", then "DyyyN" lists "DxxxN". The "N" and "I" lists for the same code should be mirror images with the suffixes swapped. A name with non-octal digits such as "D089N" should throw `FormatException`, as the conversion does. The existing assertions on words, hex output and exceptions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CPS_NoneDisplay.Data
 {
@@ -18,12 +19,15 @@
     /// DCS codes for the detect code of type 0. A code Dnnn (three octal digits) is sent as a
     /// 23-bit Golay (23,12) word: its 12 data bits are nnn with the fixed bits 100 above them, in
     /// the top 12 bits, and the 11 check bits below. The inverted code (I) is the complemented
-    /// word.
+    /// word. The Golay code is cyclic, so every rotation of a word is a word as well: a receiver
+    /// that starts reading anywhere in the repeated word may see another code, and the class can
+    /// list those codes.
     /// </summary>
     public class CommonFuncticon
     {
         private const int GOLAY_POLY = 0xC75;   //x^11+x^10+x^6+x^5+x^4+x^2+1
         private const int WORD_MASK = 0x7FFFFF;
+        private const int WORD_BITS = 23;
         private static int[] dcsWords = new int[512];   //D000 - D777, normal
 
         //建立所有DCS码的码字表
@@ -50,12 +54,19 @@
         /// </summary>
         public static byte[] caculateFMnormalcode(string code, int type)
         {
+            int word = wordOf(code, type);
+            return new byte[] { (byte)(word >> 16), (byte)(word >> 8), (byte)word };
+        }
+
+        //码字, 类型1取反
+        private static int wordOf(string code, int type)
+        {
             int word = dcsWords[Convert.ToInt32(code.Substring(1, 3), 8)];
             if (type == 1)
             {
                 word = ~word & WORD_MASK;
             }
-            return new byte[] { (byte)(word >> 16), (byte)(word >> 8), (byte)word };
+            return word;
         }
 
         /// <summary>
@@ -67,14 +78,55 @@
             int code = Array.IndexOf(dcsWords, word);
             if (code >= 0)
             {
-                return "D" + Convert.ToString(code, 8).PadLeft(3, '0') + "N";
+                return codeName(code, "N");
             }
             code = Array.IndexOf(dcsWords, ~word & WORD_MASK);
             if (code >= 0 && word <= WORD_MASK)
             {
-                return "D" + Convert.ToString(code, 8).PadLeft(3, '0') + "I";
+                return codeName(code, "I");
             }
             return word.ToString("x6");
         }
+
+        /// <summary>
+        /// The codes, such as "D043N" or "D134I", whose word is a cyclic shift of the word of the
+        /// given code and type, in order of the shift; the code itself is left out. A receiver
+        /// can take any of them for the given code. Digits that are not octal throw.
+        /// </summary>
+        public static string[] caculateAliasCodes(string code, int type)
+        {
+            int word = wordOf(code, type);
+            List<string> aliases = new List<string>();
+            for (int shift = 1; shift < WORD_BITS; shift++)
+            {
+                int rotated = rotateWord(word, shift);
+                if (rotated == word)
+                {
+                    continue;
+                }
+                int other = Array.IndexOf(dcsWords, rotated);
+                if (other >= 0 && !aliases.Contains(codeName(other, "N")))
+                {
+                    aliases.Add(codeName(other, "N"));
+                }
+                other = Array.IndexOf(dcsWords, ~rotated & WORD_MASK);
+                if (other >= 0 && !aliases.Contains(codeName(other, "I")))
+                {
+                    aliases.Add(codeName(other, "I"));
+                }
+            }
+            return aliases.ToArray();
+        }
+
+        //23位码字循环左移
+        private static int rotateWord(int word, int shift)
+        {
+            return ((word << shift) | (word >> (WORD_BITS - shift))) & WORD_MASK;
+        }
+
+        private static string codeName(int code, string suffix)
+        {
+            return "D" + Convert.ToString(code, 8).PadLeft(3, '0') + suffix;
+        }
     }
 }
